Paging in the stock list breaks quietly. If one "next 50 rows" request fails, the list never asks for more rows again, even though more exist. If the user searches while a page is still loading, the late rows from the old filter get appended to the new results. The list should retry a failed page the next time its last row comes into view. A search should show only rows for the new filter. An empty reply from the server should count as a short last batch rather than as an error.

The list pages through the stocks call in batches of 50 and keeps everything in Items, with bas and son as the row range. Today Handle_ItemAppearing does two things when the last loaded row appears. It first checks son > Items.Count as the end marker. It then schedules a lambda that adds 50 to both bas and son before calling LoadItems. LoadItems reads bas and son directly, appends whatever the server sends and rebinds the ListView. Any exception is only logged through HataKaydet.

The first weakness is the order: the range moves before the rows arrive. Suppose the first 50 rows loaded and the request for 51 to 100 fails. bas and son are already 51 and 100 while Items.Count is still 50. From then on son > Items.Count is true, and Handle_ItemAppearing returns at once on every later appearance. The check meant to detect "the server ran out of rows" also fires after a network failure, so the list is frozen at 50 rows until the user searches again. I want bas and son to describe the last batch that actually arrived. A failed request then leaves them at 1 and 50, and scrolling back to the last row asks for 51 to 100 again.

The second weakness is the search. Ara resets bas and son, replaces mCinsi, clears Items and calls LoadItems, but it does nothing about a request already in flight. Suppose the user is at row 50 with the page-two request still waiting and presses search. The new first page arrives and fills Items. When the old request finishes, its rows for the old filter are appended to the same list, because LoadItems simply calls Items.AddRange. The result mixes two filters.

For the stale case I give every search a number, aramaNo. LoadItems remembers the number it started with. After the await on _Connection.Conn it drops the reply if a newer search has begun. I prefer this to cancelling the call, because the call goes through Connection.Conn. That helper takes no cancellation token in the way it is used here, and it probably does not accept one. A counter is enough to throw the late rows away.

Against overlapping loads I add a yukleniyor flag. LoadItems returns at once if it is set and clears it in a finally block. The window for a double request is narrow today, because the bump happens inside a lambda that MainThread runs almost at once. Still, two appearances of the last row before that lambda runs would each advance the range by 50 and start two requests. With the flag checked both in Handle_ItemAppearing and at the top of LoadItems, only one request for a page can be running between searches. Handle_ItemAppearing now computes the next start as son + 1 inside the lambda, so it reads son only after any earlier load has settled it.

The flag and the search number have to work together. Ara must always be able to start a load, even while an old one is running, so it raises aramaNo and clears yukleniyor itself. The old request's finally block then must not clear a flag that now belongs to the new search. It clears the flag only when its remembered number still equals aramaNo. The stale request's catch still logs any error it hits, which is harmless.

The end of the data becomes an explicit sonaGelindi flag. LoadItems sets it from the size of the batch just received: fewer than 50 rows means no more pages. For batches of 50 and 30 rows the result is the same as the old son > Items.Count test. After the second batch son is 100, Items.Count is 80, and nothing further is requested. After 50 rows and then an empty batch, the old code stopped because son was 100 and Items.Count 50. The new code stops because the empty batch is shorter than 50. The difference shows only when a request fails. The old code treated a failure as the end, and the new code leaves sonaGelindi unchanged so a retry is possible. Ara resets sonaGelindi along with bas and son.

To make the range advance only on success, LoadItems takes the start row as a parameter. It computes the end as start + 50 - 1, sends that pair through Ayarlar.Istek and assigns bas and son only after AddRange. The constructor passes 1, Ara passes 1, and the appearing handler passes son + 1. From rows 1 to 50 that gives a request for 51 to 100, as before. The request parameters and their names stay the same, so the server sees no change. Ara still sets bas and son to 1 and 50 directly, so a failed first page after a search does not leave old values behind. The public constructor signature is unchanged, so the menu entry and the query page that open this list keep working as they do now.

I also want a null deserialization result to count as an empty batch. Today a reply body of "null" makes JsonConvert return null, AddRange throws ArgumentNullException, and the user only gets a log entry. With ?? new List, that case counts as a batch of zero rows: it ends the paging, and on an empty list txtmesaj becomes visible. That is the honest outcome for "the server had nothing".

There are edge cases to weigh. A retry after failure needs the last row to appear again, which in a ListView usually means scrolling away and back. I accept that rather than adding a retry timer. It matches how the list already loads more rows. Handle_ItemAppearing now also returns when Items is empty. The old son > Items.Count test covered that case implicitly, and the new flags do not, so without the explicit check Items[Items.Count - 1] could throw. If a stale request comes back with an exception, it is logged but changes nothing, because the flags are only touched when the numbers match.

Several comments become false and need new wording. The header comment says the range moves when the list holds at least son rows. The bas and son summary needs to say the pair follows the last batch that arrived. The example in the appearing handler should describe the retry. A small SayfaBoyu constant replaces the scattered 50 in the new code. Ara keeps its literal reset values, which match the field initialisers.

A test should cover four cases. First, a failed second page followed by a new appearance of row 50 must request 51 to 100 again. Second, a search started while that request is waiting must end with only the new filter's rows. Third, batches of 50 and 30 must stop at 80 rows. Fourth, a reply of "null" on the first page must show the empty message instead of only logging.

@@ -1,8 +1,10 @@
 /*
  * Pages through the stocks call and keeps every loaded row in Items. bas and son give the row
- * range sent with each request. When the last loaded row appears and the list holds at least son
- * rows, the range moves forward by 50 and the next batch is appended. A search resets the range,
- * replaces the name filter with the search text and reloads from empty.
+ * range of the last batch that arrived. When the last loaded row appears and that batch was full,
+ * the next 50 rows are requested and appended; bas and son move only once they arrive, so a failed
+ * request is tried again the next time the last row appears. Only one request runs at a time. A
+ * search resets the range, replaces the name filter with the search text and reloads from empty,
+ * and the rows of any request still on its way are dropped.
  */
 using DorvoZo.ViewModels;
 using Newtonsoft.Json;
@@ -19,10 +21,18 @@
     Ayarlar _Ayarlar = new Ayarlar();
     Connection _Connection = new Connection();
     /// <summary>
-    /// bas and son start at rows 1 to 50 and always move together by 50.
+    /// bas and son start at rows 1 to 50 and always move together by 50, once the rows of the new
+    /// range have arrived.
     /// </summary>
     int bas = 1;
     int son = 50;
+    const int SayfaBoyu = 50;
+    // True while a request is on its way.
+    bool yukleniyor;
+    // True once a batch came back shorter than SayfaBoyu.
+    bool sonaGelindi;
+    // Raised by every search; a reply started under an older number is dropped.
+    int aramaNo;
     string mStokkod, mTip, mCinsi, mGrupkodu, mDepokod, mBarkod;
     Page page;
 
@@ -36,15 +46,37 @@
         mDepokod = depokod ?? "";
         mBarkod = barkod ?? "";
         page = sayfa;
-        MainThread.BeginInvokeOnMainThread(async () => await LoadItems());
+        MainThread.BeginInvokeOnMainThread(async () => await LoadItems(1));
     }
 
-    async Task LoadItems()
+    /// <summary>
+    /// Requests the 50 rows starting at yeniBas and appends them. bas and son take the new range
+    /// only when the rows arrive, so a failed request leaves them on the last batch that loaded.
+    /// </summary>
+    async Task LoadItems(int yeniBas)
     {
+        // One request at a time; a second appearance of the last row while rows are on their way
+        // must not ask for another range.
+        if (yukleniyor)
+            return;
+        yukleniyor = true;
+        int no = aramaNo;
+        int yeniSon = yeniBas + SayfaBoyu - 1;
         try
         {
-            string istek = Ayarlar.Istek("bas", bas, "son", son, "stokkod", mStokkod, "tip", mTip, "cinsi", mCinsi, "grupkodu", mGrupkodu, "depokod", mDepokod, "barkod", mBarkod);
-            Items.AddRange(JsonConvert.DeserializeObject<List<StokBakiye>>(await _Connection.Conn(istek, "stocks")));
+            string istek = Ayarlar.Istek("bas", yeniBas, "son", yeniSon, "stokkod", mStokkod, "tip", mTip, "cinsi", mCinsi, "grupkodu", mGrupkodu, "depokod", mDepokod, "barkod", mBarkod);
+            string cevap = await _Connection.Conn(istek, "stocks");
+            // A search started while this request was waiting has cleared the list; these rows
+            // belong to the old filter and are dropped.
+            if (no != aramaNo)
+                return;
+            // An empty reply counts as a batch of no rows.
+            List<StokBakiye> gelen = JsonConvert.DeserializeObject<List<StokBakiye>>(cevap) ?? new List<StokBakiye>();
+            Items.AddRange(gelen);
+            bas = yeniBas;
+            son = yeniSon;
+            // A batch shorter than 50 rows is the last one.
+            sonaGelindi = gelen.Count < SayfaBoyu;
             txtmesaj.IsVisible = Items.Count == 0;
             // Items is the same list object after AddRange, so the source is cleared first to make
             // the ListView bind it again.
@@ -55,37 +87,44 @@
         {
             await _Ayarlar.HataKaydet("StokListesi-LoadItems", ex.ToString());
         }
+        finally
+        {
+            // Once a newer search has started, the flag belongs to its request.
+            if (no == aramaNo)
+                yukleniyor = false;
+        }
     }
 
     void Handle_ItemAppearing(object sender, ItemVisibilityEventArgs e)
     {
-        // A batch shorter than 50 leaves Items.Count below son, which marks the end. For example,
-        // after batches of 50 and 30 rows, son is 100 and Items.Count is 80, so nothing more is
-        // requested.
-        if (son > Items.Count)
+        // Nothing more is requested once a batch came back shorter than 50 rows, or while a
+        // request is on its way. For example, after batches of 50 and 30 rows nothing follows
+        // the 80th row.
+        if (sonaGelindi || yukleniyor || Items.Count == 0)
             return;
         // Only the appearance of the last loaded row starts the next load.
         if (e.Item == Items[Items.Count - 1])
         {
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                // Example: from rows 1 to 50, the next request asks for 51 to 100.
-                bas += 50;
-                son += 50;
-                await LoadItems();
-            });
+            // Example: after rows 1 to 50 arrived, the next request asks for 51 to 100. If it
+            // fails, son stays at 50 and the next appearance of the last row asks again.
+            MainThread.BeginInvokeOnMainThread(async () => await LoadItems(son + 1));
         }
     }
 
     async void Ara(object sender, EventArgs e)
     {
+        // A new search number makes any request still on its way drop its rows, and frees the
+        // loading flag for this search's own request.
+        aramaNo++;
+        yukleniyor = false;
+        sonaGelindi = false;
         bas = 1;
         son = 50;
         // The search text replaces the name filter given to the constructor. The other filters
         // stay as they were.
         mCinsi = txtAra.Text ?? "";
         Items.Clear();
-        await LoadItems();
+        await LoadItems(1);
         txtAra.Unfocus();
     }
 
